The capacity plan explains too little when something goes wrong. An unusable method always gets the same vague "not suitable for this document or scope" reason. A reduced or short method never says when the profile's own ceiling, not the document, caused the limit. A method that takes several shortfalls shows only the last one. A failed substitution gives no missing or spare counts. An empty plan does not say why it is empty. The plan's reasons and problems should say which check failed and what the numbers were, so users can fix the profile themselves.

The planner builds one line per profile method and a list of problems that block the run. The line's Reason and the problem strings are the only explanation a user gets. The stamping page shows the decision of each line, and the stamping service refuses to start when the plan is not Feasible. So these texts are, in effect, the planner's diagnostics. Several of them lose information the planner already holds at the moment it writes them.

The first gap is the applicability check. The condition is one disjunction: `s is null || s.DocumentType != session.Type || !s.Supports(ps.Scope)`. Whichever part fails, the line gets the same fixed sentence, and a required method adds "A kötelező „{0}” módszer nem alkalmazható." with nothing after it. Three different faults look identical: an unregistered id, a method for another document type, and an unsupported scope. The user cannot tell whether to fix the registry, the document or the profile. I keep the combined condition, so the null-flow analysis still lets `s.GetCapacity` be called after the block. Inside it, a chained conditional picks one message per cause. Unregistered methods get the id, type mismatches get both types, and scope failures get the scope. The required-method problem keeps its sentence and appends that reason.

The second gap is the MaxCount ceiling. Today the capacity is silently clamped with `Math.Min(available, max)`. The Reduced and InsufficientSpace reasons then quote only the clamped number. Take RepetitionCount 10, MinCount 4, MaxCount 6, a document with room for 20, and ReduceToMinimum. The line becomes Reduced with "Csökkentve 10 egységről 6 egységre." That suggests the document is too small, when the profile itself forbids more. I keep the raw capacity and the clamped value as separate variables. When the clamp actually bites, I build one extra sentence naming both numbers. I append it to the Reduced reason, the InsufficientSpace reason and the matching problem. With the example above, the reason also says "A dokumentumban 20 egység férne el, de a profil legfeljebb 6 egységet enged." Without a MaxCount, or when capacity stays below it, the sentence is empty and every text stays as it is now.

The third gap is in substitution. Shortfalls are processed in order, and FindIndex takes the first Sufficient line with enough spare. Two shortfalls can therefore land on the same target. Each move assigns the target's Reason outright. Suppose method A needs 3 more units and method B needs 2, and both land on C. C's Planned becomes its own units plus 5, but its reason mentions only B's 2 units. The numbers on screen no longer add up. I make the target's reason accumulate: the first move sets it, later moves append with a space. Sufficient lines start with an empty Reason, so the first move reads exactly as today.

The substituted line has a similar loss. Its "Kevés hely" reason is replaced by the move note, so the user no longer sees how much was needed and how much fit. I keep the original reason and append the move note after it.

When no target has enough room, the problem text gives the requested and available counts. It does not give the missing amount or the best spare room anywhere else. Those two numbers tell the user whether a small tweak would make substitution work. I compute the largest spare among Sufficient lines, which already reflects earlier moves, and append both numbers. When there is no Sufficient line at all, DefaultIfEmpty gives 0 rather than throwing. The failed line itself still says only "Kevés hely". I append a sentence saying that no substitute had enough room, so the line agrees with the problem list.

The last gap is the empty-plan check. When nothing is blocked but every line plans zero, the problem says only that the plan places no stamp. That state has few causes. The profile may have no enabled method. Every enabled method may be optional and not applicable. Or the remaining ones may have been given zero units through a RepetitionCount of 0 or a Reduced line with zero room. A Substituted line with zero room cannot reach this branch, because its target then plans more than zero. So "the rest received zero units" is accurate. The original sentence stays first. It is followed either by a note that the profile enables nothing, or by the count of enabled methods and how many were not applicable.

I deliberately leave every Decision, Planned, Available value and problem count untouched. Feasible, RequiresApproval, Executable and the totals therefore behave exactly as today. The stamping service's feasibility and approval checks, and its loop over Executable lines, see the same plan. Only strings grow longer, mostly by appending, so an existing text stays a prefix. The exceptions are the NotApplicable reason, which is replaced by a cause-specific one, and the Substituted reason, which now starts with the shortfall sentence. Planner tests probably assert on decisions and counts. Any that compare reason text exactly still need to be checked. I also considered putting structured fields on CapacityPlanLine instead of text. The record's shape is used by the view model and the service, and the UI already renders Reason. Enriching the strings keeps every caller compiling unchanged.

Tests should pin down several cases. Each NotApplicable cause should produce its own reason. A MaxCount ceiling should appear in Reduced and InsufficientSpace reasons only when it is the binding limit. Two shortfalls moved onto one target should both appear in that target's reason. A substitution failure should report the missing amount and the largest spare. The empty-plan problem should distinguish a profile with nothing enabled from one where enabled methods were unusable or got zero units.

@@ -36,28 +36,37 @@
             if (s is null || s.DocumentType != session.Type || !s.Supports(ps.Scope))
             {
                 // An optional method that cannot run is only shown; a required one blocks the run.
-                lines.Add(line with { Decision = CapacityDecision.NotApplicable,
-                    Reason = Loc.T("A módszer ehhez a dokumentumhoz vagy hatókörhöz nem alkalmas.") });
+                // Either way the reason names the check that failed.
+                string unfit = s is null
+                    ? Loc.F("A „{0}” módszer nincs regisztrálva.", ps.StrategyId)
+                    : s.DocumentType != session.Type
+                        ? Loc.F("A módszer {0} dokumentumhoz készült, ez a dokumentum {1}.", s.DocumentType, session.Type)
+                        : Loc.F("A módszer nem támogatja ezt a hatókört: {0}.", ps.Scope);
+                lines.Add(line with { Decision = CapacityDecision.NotApplicable, Reason = unfit });
                 if (ps.Required)
-                    problems.Add(Loc.F("A kötelező „{0}” módszer nem alkalmazható.", line.DisplayName));
+                    problems.Add(Loc.F("A kötelező „{0}” módszer nem alkalmazható.", line.DisplayName) + " " + unfit);
                 continue;
             }
-            int available = s.GetCapacity(session);
-            if (ps.MaxCount is { } max) available = Math.Min(available, max);
+            int capacity = s.GetCapacity(session);
+            int available = ps.MaxCount is { } max ? Math.Min(capacity, max) : capacity;
+            // When the profile's ceiling, not the document, is the limit, the reasons say so.
+            string limit = available < capacity
+                ? " " + Loc.F("A dokumentumban {0} egység férne el, de a profil legfeljebb {1} egységet enged.", capacity, available)
+                : "";
             line = line with { Available = available };
             if (available >= ps.RepetitionCount)
                 line = line with { Planned = ps.RepetitionCount, Decision = CapacityDecision.Sufficient };
             else if (profile.CapacityAction == InsufficientCapacityAction.ReduceToMinimum && available >= ps.MinCount)
                 line = line with { Planned = available, Decision = CapacityDecision.Reduced,
-                    Reason = Loc.F("Csökkentve {0} egységről {1} egységre.", ps.RepetitionCount, available) };
+                    Reason = Loc.F("Csökkentve {0} egységről {1} egységre.", ps.RepetitionCount, available) + limit };
             else
             {
                 line = line with { Decision = CapacityDecision.InsufficientSpace,
-                    Reason = Loc.F("Kevés hely: {0} egység kell, {1} fér el.", ps.RepetitionCount, available) };
+                    Reason = Loc.F("Kevés hely: {0} egység kell, {1} fér el.", ps.RepetitionCount, available) + limit };
                 if (profile.CapacityAction == InsufficientCapacityAction.Substitute && ps.AllowFallback)
                     shortfalls.Add(lines.Count);
                 else
-                    problems.Add(Loc.F("„{0}”: {1} egység kell, csak {2} fér el.", line.DisplayName, ps.RepetitionCount, available));
+                    problems.Add(Loc.F("„{0}”: {1} egység kell, csak {2} fér el.", line.DisplayName, ps.RepetitionCount, available) + limit);
             }
             lines.Add(line);
         }
@@ -71,19 +80,32 @@
             int t = lines.FindIndex(o => o.Decision == CapacityDecision.Sufficient && o.Available - o.Planned >= missing);
             if (t < 0)
             {
+                // Report how far off the best candidate is, so the profile can be adjusted.
+                int spare = lines.Where(o => o.Decision == CapacityDecision.Sufficient)
+                    .Select(o => o.Available - o.Planned).DefaultIfEmpty(0).Max();
                 problems.Add(Loc.F("„{0}”: {1} egység kell, csak {2} fér el, és nincs helyettesítő módszer.",
-                    l.DisplayName, l.Requested, l.Available));
+                    l.DisplayName, l.Requested, l.Available)
+                    + " " + Loc.F("{0} egység hiányzik, a legtöbb szabad hely egy másik módszernél {1} egység.", missing, spare));
+                lines[i] = l with { Reason = l.Reason + " " + Loc.T("Nincs helyettesítő módszer elég szabad hellyel.") };
                 continue;
             }
+            // A method can take several shortfalls; each one stays in its reason, not only the last.
+            string taken = Loc.F("+{0} egység helyettesítésként ({1}).", missing, l.DisplayName);
             lines[t] = lines[t] with { Planned = lines[t].Planned + missing,
-                Reason = Loc.F("+{0} egység helyettesítésként ({1}).", missing, l.DisplayName) };
+                Reason = lines[t].Reason.Length == 0 ? taken : lines[t].Reason + " " + taken };
             lines[i] = l with { Planned = l.Available, Decision = CapacityDecision.Substituted,
-                Reason = Loc.F("{0} egység áthelyezve ide: {1}.", missing, lines[t].DisplayName) };
+                Reason = l.Reason + " " + Loc.F("{0} egység áthelyezve ide: {1}.", missing, lines[t].DisplayName) };
         }
 
         // A copy with no mark at all could never be traced, so such a plan cannot start.
         if (problems.Count == 0 && lines.All(l => l.Planned == 0))
-            problems.Add(Loc.T("A terv egyetlen pecsétet sem helyez el."));
+        {
+            int enabled = lines.Count(l => l.Enabled);
+            int unusable = lines.Count(l => l.Decision == CapacityDecision.NotApplicable);
+            problems.Add(Loc.T("A terv egyetlen pecsétet sem helyez el.") + " " + (enabled == 0
+                ? Loc.T("A profilban nincs bekapcsolt módszer.")
+                : Loc.F("{0} bekapcsolt módszerből {1} nem alkalmas, a többi nulla egységet kapott.", enabled, unusable)));
+        }
         return new CapacityPlan(lines, problems);
     }
 }
